In a battle that has both a turn limit and a speed-clear target, the turn-start effect never counts down to the speed-clear target. Setting any turn limit switches that countdown off for the whole battle, even while the limit is still far away, so players get no warning that the target is about to slip by.

Please show the speed-clear countdown in these battles too, whenever the turn-limit countdown is not due. If both are due on the same turn, the turn limit should still be the one shown. Battles with only one of the two should look as they do now.

The choice of telop sits in ShowTurnChagneAnim, right after the turn count is read from the Game object. It is an if / else if pair: the first branch is taken when LimitTurn is non-zero, and the second, which looks at SpeedClearTurn, is reachable only when LimitTurn is zero. The comment above the pair says the same, so this is a deliberate ordering rather than a slip. What it misses is that the outer condition asks whether a limit exists, not whether its countdown is due.

That distinction is the whole problem. Inside the first branch there is a second test, that the remaining turns lie between 0 and LimitTurnShowCount, which is 3. When that test fails, nothing is chosen and control leaves the pair, because the else belongs to the outer condition. So for every turn where the limit is more than 3 turns off, telopType stays None even if the speed-clear target is one turn away.

Take a battle with LimitTurn 20 and SpeedClearTurn 10, at turn 6. The present lines compute 20 - 6 = 14, which is above 3, and finish with None and a value of 0. The speed-clear target has 4 turns left, inside SpeedClearShowCount of 5, yet it is never consulted. With the new selection the limit is looked at first, found not to be due, and the speed-clear check then runs, giving Speed with a value of 4.

The smallest repair would be to drop the else and guard the second condition with telopType still being None. That works, but it leaves the priority rule spread over a mutable local and two nested conditions in the middle of a coroutine that is otherwise about spawning and waiting. I prefer to move the decision into a small static method, SelectTurnTelop, that takes the two configured turn counts and the current turn, returns the type, and hands back the number through an out parameter. Early returns then state the order plainly: limit if due, otherwise speed clear if due, otherwise None.

I also considered showing whichever countdown has fewer turns left. That would change what players see today: with LimitTurn 10 and SpeedClearTurn 9 at turn 8, the present code shows the limit with 2, and a nearest-wins rule would show the speed target with 1 instead. Running out of the limit is probably the harsher outcome, so hiding its warning behind a bonus target seems wrong. Keeping the limit first means every turn that shows a Limit telop now keeps exactly that telop and number, and the new behaviour only fills turns that were blank.

There is one visible consequence of that rule. In the same 10 and 9 battle, the speed countdown gives 5, 4 and 3 on turns 4, 5 and 6, and on turn 7 the limit becomes due and takes over with 3. The number repeats across the switch, but the telop type differs, and each number is correct for what it counts. I accept this, and I want the comments on the enum member and on SpeedClearShowCount to mention the precedence so nobody reads it as a bug.

The boundaries have to carry over untouched. Both comparisons stay inclusive at each end, so 0 remaining still shows and -1 does not. Mathf.Abs still applies to the limit only, so a limit of -10 counts as 10, while the speed target is used as it is. Zero still means that the count is not set, and it must be tested before the subtraction, since a zero target at turn 0 would otherwise look like a countdown that is due. When nothing is due the method puts the value back to 0, which matches the initial value the coroutine uses today.

A turn past the limit also falls through to the speed check now. With LimitTurn 10 and SpeedClearTurn 12 at turn 11, the limit gives -1 and the speed target gives 1, so Speed is shown where nothing was before. A speed target beyond the limit makes little sense as battle data, and the battle has probably ended by then, so I do not add a special case for it.

For the code that consumes the result, no new kind of value appears. Speed with 0 to 5 and Limit with 0 to 3 can already come out of the present lines; only the battles in which Speed occurs are wider. The language side is fine as well: a coroutine cannot take an out parameter itself, but it may pass one of its locals as an out argument, so the call can sit where the old block was. I declare telopValue separately, in keeping with the plain style here.

A test should pin the selection as a table of limit, speed target and turn. The rows that matter are 20, 10, 6 giving Speed 4; 10, 9, 8 giving Limit 2; 10, 0, 8 giving Limit 2; 0, 12, 7 giving Speed 5; 0, 12, 13 giving None; and -10, 0, 8 giving Limit 2. The first row is the one that fails today, and the others guard what must not move. Since the method is private, such a test has to reach it by reflection or play through a battle set up with both values.

@@ -3,7 +3,8 @@
  * background, and each StartTurn state runs Setup. Setup plays a sound, picks the side's prefab
  * and a portrait texture by that side's battle priority, then starts a coroutine. The coroutine
  * waits for the prefab, spawns it and swaps in the portrait, plus a countdown telop when a turn
- * limit or speed-clear target is near. Once the spawned object is gone, it tells the UI controller
+ * limit or speed-clear target is near (the turn limit wins when both are). Once the spawned object
+ * is gone, it tells the UI controller
  * to continue.
  */
 using System;
@@ -26,7 +27,7 @@
     {
         None = 0,
         /// <summary>
-        /// 規定ターンクリア
+        /// 規定ターンクリア（Limitと重なる場合はLimitを優先）
         /// </summary>
         Speed,
         /// <summary>
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// 規定ターンの演出表示を開始するターン数
+    /// （制限ターンの演出を表示するターンでは表示しない）
     /// </summary>
     private const int SpeedClearShowCount = 5;
 
@@ -124,6 +126,37 @@
         
     }
     
+    /// <summary>
+    /// 表示するターン演出と残りターン数を決める
+    /// </summary>
+    private static TurnTelopType SelectTurnTelop(int limitTurn, int speedClearTurn, int turn, out int telopValue)
+    {
+        // The limit is checked first, so it wins when both countdowns are due. Abs makes a
+        // negative limit count the same as its positive value.
+        if (limitTurn != 0)
+        {
+            telopValue = Mathf.Abs(limitTurn) - turn;
+            if (telopValue <= LimitTurnShowCount && telopValue >= 0)
+            {
+                return TurnTelopType.Limit;
+            }
+        }
+
+        // Reached when there is no limit or its countdown is not due. For example, limit 20 and
+        // speed clear 10 at turn 6 shows the Speed telop with 4.
+        if (speedClearTurn != 0)
+        {
+            telopValue = speedClearTurn - turn;
+            if (telopValue <= SpeedClearShowCount && telopValue >= 0)
+            {
+                return TurnTelopType.Speed;
+            }
+        }
+
+        telopValue = 0;
+        return TurnTelopType.None;
+    }
+
     // spfxを表示
     private IEnumerator ShowTurnChagneAnim(GameObject prefab, Texture playerTexture,IObserver<Unit> observer)
     {
@@ -145,33 +178,12 @@
 
         Core.Data.Object game = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("Game");
         int turn = game.GetValue("TurnCount").ValueToInteger();
-        TurnTelopType telopType = TurnTelopType.None;
-        int telopValue = 0;
-        // A non-zero LimitTurn takes precedence; SpeedClearTurn is checked only when LimitTurn is
-        // zero.
-        if (GameEngine.Instance.BattleData.LimitTurn != 0)
-        {
-            // This gives the remaining turns: LimitTurn 10 at turn 8 gives 2, which is within
-            // LimitTurnShowCount of 3, so the Limit telop shows 2. Abs makes a negative limit
-            // count the same as its positive value.
-            int turnValue = Mathf.Abs(GameEngine.Instance.BattleData.LimitTurn) - turn;
-            if (turnValue <= LimitTurnShowCount && turnValue >= 0)
-            {
-                telopType = TurnTelopType.Limit;
-                telopValue = turnValue;
-            }
-        }
-        else if (GameEngine.Instance.BattleData.SpeedClearTurn != 0)
-        {
-            // For example, SpeedClearTurn 12 at turn 7 gives 5, the highest value that still
-            // shows, while turn 13 gives -1 and shows nothing.
-            int turnValue = GameEngine.Instance.BattleData.SpeedClearTurn - turn;
-            if (turnValue <= SpeedClearShowCount && turnValue >= 0)
-            {
-                telopType = TurnTelopType.Speed;
-                telopValue = turnValue;
-            }
-        }
+        int telopValue;
+        TurnTelopType telopType = SelectTurnTelop(
+            GameEngine.Instance.BattleData.LimitTurn,
+            GameEngine.Instance.BattleData.SpeedClearTurn,
+            turn,
+            out telopValue);
         switch (telopType)
         {
             case TurnTelopType.Limit:
